In the third bonus scene the arrow keeps stepping over the targets until the player clicks one. If the player never clicks, the round never moves on. We want an optional limit, set per scene in the Inspector as a number of arrow steps, after which the target the arrow is on gets chosen for the player. That choice should sound, look and be reported just like a click, and later clicks must be ignored. The limit is off by default, so existing scenes still wait. Resetting the scene must also end any arrow cycle still running.

The arrow cycle lives in `_showArrows`, and its only exit is the loop condition `while(!m_bIsSelected)`. Each pass waits one second and then advances `arrowIndex`. Nothing in that wait counts how long the player has been idle, so as long as nobody clicks, the loop simply goes round again. For a bonus round that sits in the middle of a larger game, an absent player therefore holds everything up at this point.

The report to the rest of the program happens through `m_cbBtnSel(index)`, and today that call sits inside `_onClick`, which needs a button object to work from. The manager calls `showTarget` and later `swing(selIndex)`, so it is probably the callback that leads it from one to the other. If that holds, the missing piece is exactly a call to `m_cbBtnSel` that does not depend on a click. Whether the manager has an idle timeout of its own still has to be checked, but with the limit off by default the two cannot collide unless someone turns this one on.

I want the limit in this class because this is where the current arrow position is known. A timer outside would have to ask which target is marked, and `arrowIndex` is a local of the coroutine. The natural moment to decide is right after the one-second wait and before `arrowIndex++`, because at that point the index still names the step that has just had its full second. Deciding after the increment would choose a target the player has not yet been shown as current.

I measure the limit in arrow steps and not in seconds. The loop only wakes once a second, so a limit of 2.5 seconds would either be rounded silently or need a shortened final wait. A whole number of steps says precisely what happens, and with the present wait of 1.0f it also reads as seconds. It follows the same scaled time as the wait itself, so pausing through the time scale pauses the limit too.

Taking a concrete case, suppose the limit is 3 and nobody clicks, with at least three targets. Under the present lines `arrowIndex` goes 0, 1, 2 and then onward without end, and `m_cbBtnSel` is never called. With the new lines `shownSteps` becomes 1 after index 0, 2 after index 1 and 3 after index 2. At that third wake-up `shownSteps >= m_iAutoSelectSteps` holds, index 2 is chosen after about three seconds, and the coroutine leaves through `yield break`.

Now the same limit with a player who clicks the button whose name carries a 2 after its first seven characters, during the third second. `int.Parse(btn.name.Substring(7)) - 1` gives 1, and the callback receives 1, as it does today. When the wait ends, `shownSteps` reaches 3 as well, so without a further test the coroutine would choose index 2 on top of the click and report twice. That is why the condition starts with `!m_bIsSelected`. The click wins, and the loop then ends on its own condition.

The reverse order matters too: a click that arrives just after the automatic choice. `_onClick` does its work only inside `if(!m_bIsSelected)`, so it is enough that `_autoSelect` sets that flag before it calls `_applySelection`. Setting it first also means that if whatever hangs on the callback reaches `_onClick` again, the handler already finds the round closed. The comment above that check says the first call locks in the selection, which is no longer the whole truth once a limit is set, so it needs a small correction.

For the effect of a choice I do not want two versions of the marker loop. Hiding every arrow, leaving one target marker on and calling the callback is the same work whoever chooses, so it moves into `_applySelection`, and `_onClick` calls it with the parsed index. I could have had the coroutine call `_onClick` with a button object, but that would mean finding or naming a button only so that its name can be parsed back into the number I already hold. The sound stays in each caller; `_autoSelect` plays `SE_BTN_CLICK`, so the automatic choice is heard like a click.

A loop left over from an earlier round becomes more harmful with this option. `_showArrows` looks only at `m_bIsSelected`, so if `Init` opens a fresh round while an old loop is still in its wait, that loop carries on with its old count. With a limit of 3 and two steps already counted, it would choose for the player one step into the new round. Stopping the coroutine by name at the top of `Init` closes that hole before the markers are cleared. It is a visible change even with the limit off: a reset now ends the cycle, and arrows run again only after `showTarget`. The manager's use of `Init` and `showTarget` probably fits that order.

The default of 0 keeps scenes as they are. The condition asks for `m_iAutoSelectSteps > 0`, so zero and any negative value both mean waiting for ever, and a mistyped negative number in the Inspector cannot cause an instant choice. Scenes saved before the field exists take the initializer, so no scene has to be touched to keep today's waiting.

One consequence deserves to be known by whoever sets the value: the cycle always starts at index 0, so a given limit always lands on the same target. Picking at random would avoid that, but the player would then see the arrow on one target and the man sent to another. Following the arrow is what the screen promises, and a different limit moves the landing point if that is wanted.

A test should pin down four things. With the limit at 0, several seconds without a click give no callback. With the limit at 3, the callback comes once, with index 2, and a later click adds nothing. A click before the limit is reported once with its own index, and no automatic choice follows. Finally, calling `Init` in the middle of a cycle and then waiting past the limit without `showTarget` gives no callback at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the third bonus mini-game, in which the player picks one of four targets and a man on a
- * rope swings toward it. showTarget cycles an arrow and target marker each second until _onClick
- * records a zero-based index and reports it through m_cbBtnSel. swing chooses the win or lose
+ * rope swings toward it. showTarget cycles an arrow and target marker each second until _onClick,
+ * or the optional m_iAutoSelectSteps limit, records a zero-based index and reports it through
+ * m_cbBtnSel. swing chooses the win or lose
  * figure from m_iGetScore, plays a three-step wind-up, then tweens the rope anchor, landing at a
  * fixed pose for each index on a win or falling short on a loss. When the tween ends,
  * _swingComplete hides the rope, shows the landed figure and calls the inherited _showScore. The
@@ -25,6 +26,11 @@
 	public GameObject[] m_vecArrow;
 	public GameObject[] m_vecGameOver;
 	public UILabel[] m_vecScore;
+	/// <summary>
+	/// Number of one-second arrow steps shown without a click before the target under the arrow is
+	/// chosen for the player. Zero or less waits for a click for ever.
+	/// </summary>
+	public int m_iAutoSelectSteps = 0;
 
 	/// <summary>
 	/// Editor-placed rope pose, recorded once so Init can undo the moves and rotations made during
@@ -92,6 +98,10 @@
 	//初始化
 	public override void Init()
 	{
+		// An arrow loop left from an earlier round would keep its old step count and could choose
+		// a target too early in the next one.
+		StopCoroutine("_showArrows");
+
 		//遊戲結果移除
 		for(int i=0;i<NUM_TARGET;i++)
 		{
@@ -155,7 +165,7 @@
 	public void _onClick(GameObject btn)
 	{
 		// Unlike the other scenes, this handler takes no press flag, and the first call to run
-		// locks in the selection.
+		// locks in the selection, unless the auto-select limit has already done so.
 		if(!m_bIsSelected)
 		{
 			Pirate_UIMgr.Instance.SndMgr.Play(Pirate_UIMgr.Instance.SndMgr.SE_BTN_CLICK);
@@ -165,23 +175,43 @@
 			// converts it to a zero-based index.
 			int index = (int.Parse(btn.name.Substring(7))) - 1;
 
-			// Leaves only the chosen target marker visible and hides every arrow.
-			for(int i=0;i<NUM_TARGET;i++)
-			{
-				m_vecArrow[i].SetActive(false);
-				if(i == index)
-				{
-					m_vecTarget[i].SetActive(true);
-				}
-				else
-				{
-					m_vecTarget[i].SetActive(false);
-				}
-			}
-			if(m_cbBtnSel != null)
-			{
-				m_cbBtnSel(index);
-			}
+			_applySelection(index);
+		}
+	}
+
+	/// <summary>
+	/// Chooses a target for a player who has not clicked, with the same sound, lock and report as
+	/// a click.
+	/// </summary>
+	private void _autoSelect(int index)
+	{
+		Pirate_UIMgr.Instance.SndMgr.Play(Pirate_UIMgr.Instance.SndMgr.SE_BTN_CLICK);
+
+		m_bIsSelected = true;
+		_applySelection(index);
+	}
+
+	/// <summary>
+	/// Shows the chosen target and reports its zero-based index.
+	/// </summary>
+	private void _applySelection(int index)
+	{
+		// Leaves only the chosen target marker visible and hides every arrow.
+		for(int i=0;i<NUM_TARGET;i++)
+		{
+			m_vecArrow[i].SetActive(false);
+			if(i == index)
+			{
+				m_vecTarget[i].SetActive(true);
+			}
+			else
+			{
+				m_vecTarget[i].SetActive(false);
+			}
+		}
+		if(m_cbBtnSel != null)
+		{
+			m_cbBtnSel(index);
 		}
 	}
 	#endregion
@@ -189,6 +219,7 @@
 	#region 顯示箭頭
 	/// <summary>
 	/// 顯示目標
+	/// Runs until a target is chosen, by a click or by the m_iAutoSelectSteps limit.
 	/// </summary>
 	public void showTarget()
 	{
@@ -198,6 +229,8 @@
 	private IEnumerator _showArrows()
 	{
 		int arrowIndex = 0;
+		// Arrow steps that have had their full second in this round.
+		int shownSteps = 0;
 
 		while(!m_bIsSelected)
 		{
@@ -216,6 +249,13 @@
 				}
 			}
 			yield return new WaitForSeconds(1.0f);
+			shownSteps++;
+			// A click made during the wait has already chosen, so the limit must not choose again.
+			if(!m_bIsSelected && m_iAutoSelectSteps > 0 && shownSteps >= m_iAutoSelectSteps)
+			{
+				_autoSelect(arrowIndex);
+				yield break;
+			}
 			arrowIndex++;
 			if(arrowIndex == NUM_TARGET)
 			{
